The rule that turns an amount into its share of the direct total, the estimated total and the project total is written out many times in the project summary report. The shared calculations each repeat it. Post-adjustment items and summation lines spell it out again, with guards that do not match, and pre-adjustment items add up the same five amounts four times over. A change to the rule could easily reach some rows and miss others. We want the rule stated once and followed by every kind of row, with the reported figures unchanged.

The report shows each row as a fraction of three bases: the estimated direct total, the estimated total and the project total from the margin results. The arithmetic is small, one division with protection against a zero divisor, but it is written out nine times. CalculatePercentageDC, CalculatePercentageTC and CalculatePercentageCV each hold the same if and else around a different base. The post-adjustment builder writes three conditional expressions of its own, and the summation line builder writes three more.

The copies have already drifted in form. The three helpers test both the amount and the base before dividing. The post-adjustment builder makes the same two tests, turned around into an "or" that returns zero. The summation line builder tests only the base, and a comment there explains that the others test the numerator as well. A comment that has to describe how one copy differs from its siblings is a good sign that the rule needs a single home.

The pre-adjustment builder has the matching problem on the input side. It does call the helpers, but it adds labour, material, plant, subcontractor and other once for Value and then again for each of the three shares. If a sixth part were ever added, somebody would have to extend four sums, and a missed one would give a row whose Value and shares disagree without any error.

None of this yields a wrong figure today as far as I can read it, so I treat the work as a restructuring with the results held fixed. What it buys is that a later decision about shares, for instance a different treatment of a zero base, is made in one method and reaches every builder that relies on it.

My plan is a private CalculateShare that takes the amount and a selector for the base. It returns zero for a zero amount, otherwise reads the base, returns zero if that is zero, and divides in the remaining case. CalculatePercentageDC, CalculatePercentageTC and CalculatePercentageCV stay as thin names over it, each saying only which base it uses. Those names match the PercentageDC, PercentageTC and PercentageCV properties they fill, so the builders still read naturally.

The obvious simpler signature takes the base as a plain decimal. I decide against it because of evaluation order. In the present helpers the amount is tested first, and the && means that the base is never touched when the amount is zero. The post-adjustment expressions short-circuit in the same way. An eager argument would read ProjectEstimatedCosts or ProjectMarginResults every time, so a zero item on a partly filled DTO would begin to throw where it now gives zero. The tests construct this factory with null for its first two arguments and a DTO, and a sparsely filled DTO is quite plausible in that setting. A selector of type Func keeps the read lazy and costs very little.

I also consider one method that works out all three shares together and hands back a small bundle. It would still leave every builder with three assignments, and it would need a new type or a tuple only to carry the values across. Having the builders share a base model or an interface would mean touching the model classes, which is more than this problem deserves. Three named helpers over one rule is the smallest shape that removes the repetition.

For post-adjustments, take an amount of 40 with a direct total of 800, an estimated total of 1000 and a project total of 1250. The present expressions give 0.05, 0.04 and 0.032. The new calls pass the same 40 through CalculateShare, find no zero on either side, and perform the same three divisions, so the row is identical. With an amount of 0, both forms give zero three times without looking at any base.

For pre-adjustments, take parts of 10, 20, 0, 5 and 0 with a direct total of 700. Today Value is 35, and the sum is worked out again for each share, with PercentageDC at 0.05. In the new form the 35 is computed once into a local, assigned to Value and passed to the three helpers, again giving 0.05. I use a local rather than reading Value back from the model, which lets the assignments stay inside the initializer and keeps the shares independent of how the model stores the figure.

Summation lines need the most care, because theirs is the copy with different guards. Take a line with Total 90 on a project whose direct total is 0, estimated total 600 and project total 750. Today PercentageDC is zero because its base is zero, while the other two are 0.15 and 0.12. Each new call checks its own base, so the result is again 0, 0.15 and 0.12. The property worth keeping, that one empty base does not blank the other shares, survives.

Adding the amount test to summation lines changes no normal outcome: 0 divided by 600 is already 0, and now the method returns zero before dividing. One assumption sits under that. IsZero on a decimal is probably an exact comparison, and this should be checked. If it carries a tolerance, a summation line with a vanishingly small total would report zero shares where it now reports vanishingly small ones. That would bring it into line with the other rows, but it is worth knowing beforehand.

The other side effect is in the same place. A summation line with a zero total currently reads all three bases, so a DTO lacking its estimated costs or margin results would fail there. Under the shared rule it gives zero shares and reads none of them. I consider that harmless, since it only removes a failure in an incomplete object and gives the answer any non-zero base would give.

Some comments have to move with the code. The explanation of fractions versus percentages and of zero handling belongs on CalculateShare, leaving CalculatePercentageDC with a short summary of its base. The remark that post-adjustments compute their shares inline becomes false, and so does the one saying that the other builders guard differently from summation lines. The summaries on the TC and CV helpers already speak of the same rule with another base, so they remain accurate.

Tests should pin the figures rather than the structure. I would cover a post-adjustment, a pre-adjustment and a summation line with the numbers above, then each of them with a zero amount, and a summation line with only one base at zero to show that the other shares are still filled. A pre-adjustment with all five parts non-zero would confirm that Value and the shares come from the same sum. A zero post-adjustment on a DTO without estimated costs would hold the lazy read of the base in place, which is the detail a later simplification is most likely to lose.

@@ -197,20 +197,31 @@
         }
 
         /// <summary>
-        /// Returns inputValue as a fraction of the estimated direct total, not as a percentage: 50
-        /// against a direct total of 200 gives 0.25. Returns zero when either the input or the
-        /// direct total is zero, which also avoids dividing by zero.
-        /// </summary>
-        private decimal CalculatePercentageDC(decimal inputValue)
-        {
-            if (!inputValue.IsZero() && !_dto.ProjectEstimatedCosts.DirectTotal.IsZero())
-            {
-                return inputValue / _dto.ProjectEstimatedCosts.DirectTotal;
-            }
-            else
+        /// The one rule behind every share that the item builders report: amount as a fraction of
+        /// a base, not as a percentage, so 50 against a base of 200 gives 0.25. Returns zero when
+        /// either the amount or the base is zero, which also avoids dividing by zero.
+        /// basisSelector picks the base from the DTO and is invoked only for a non-zero amount, so
+        /// a zero amount needs no totals to be present.
+        /// </summary>
+        private decimal CalculateShare(decimal amount, Func<ProjectSummaryReportDto, decimal> basisSelector)
+        {
+            if (amount.IsZero())
             {
                 return decimal.Zero;
             }
+
+            var basis = basisSelector.Invoke(_dto);
+
+            return basis.IsZero() ? decimal.Zero : amount / basis;
+        }
+
+        /// <summary>
+        /// Applies CalculateShare with ProjectEstimatedCosts.DirectTotal as the base; 35 against
+        /// 700 gives 0.05.
+        /// </summary>
+        private decimal CalculatePercentageDC(decimal inputValue)
+        {
+            return CalculateShare(inputValue, dto => dto.ProjectEstimatedCosts.DirectTotal);
         }
 
         /// <summary>
@@ -219,14 +230,7 @@
         /// </summary>
         private decimal CalculatePercentageTC(decimal inputValue)
         {
-            if (!inputValue.IsZero() && !_dto.ProjectEstimatedCosts.Total.IsZero())
-            {
-                return inputValue / _dto.ProjectEstimatedCosts.Total;
-            }
-            else
-            {
-                return decimal.Zero;
-            }
+            return CalculateShare(inputValue, dto => dto.ProjectEstimatedCosts.Total);
         }
         /// <summary>
         /// Same rule again, but the base comes from the margin results rather than the estimated
@@ -234,14 +238,7 @@
         /// </summary>
         private decimal CalculatePercentageCV(decimal inputValue)
         {
-            if (!inputValue.IsZero() && !_dto.ProjectMarginResults.ProjectTotal.IsZero())
-            {
-                return inputValue / _dto.ProjectMarginResults.ProjectTotal;
-            }
-            else
-            {
-                return decimal.Zero;
-            }
+            return CalculateShare(inputValue, dto => dto.ProjectMarginResults.ProjectTotal);
         }
 
         /// <summary>
@@ -285,15 +282,15 @@
         public ProjectSummaryReportPostAdjustmentItemModel CreateProjectSummaryReportPostAdjustmentItemModel(
             ProjectSummaryReportPostAdjustmentItemDto itemDto)
         {
-            // Computes its shares inline with the same guards as the CalculatePercentage helpers;
-            // an amount of 40 with a direct total of 800 gives PercentageDC 0.05.
+            // The shares use the amount unchanged; an amount of 40 with a direct total of 800
+            // gives PercentageDC 0.05.
             return new ProjectSummaryReportPostAdjustmentItemModel
             {
                 Name = itemDto.Description,
                 Value = itemDto.Amount,
-                PercentageDC = itemDto.Amount.IsZero() || _dto.ProjectEstimatedCosts.DirectTotal.IsZero() ? decimal.Zero : itemDto.Amount / _dto.ProjectEstimatedCosts.DirectTotal,
-                PercentageTC = itemDto.Amount.IsZero() || _dto.ProjectEstimatedCosts.Total.IsZero() ? decimal.Zero : itemDto.Amount / _dto.ProjectEstimatedCosts.Total,
-                PercentageCV = itemDto.Amount.IsZero() || _dto.ProjectMarginResults.ProjectTotal.IsZero() ? decimal.Zero : itemDto.Amount / _dto.ProjectMarginResults.ProjectTotal
+                PercentageDC = CalculatePercentageDC(itemDto.Amount),
+                PercentageTC = CalculatePercentageTC(itemDto.Amount),
+                PercentageCV = CalculatePercentageCV(itemDto.Amount)
             };
         }
 
@@ -305,18 +302,22 @@
         public ProjectSummaryReportPreAdjustmentItemModel CreateProjectSummaryReportPreAdjustmentItemModel(
             ProjectSummaryReportPreAdjustmentItemDto itemDto)
         {
+            // Summed once, so that Value and the three shares can never be based on different
+            // parts.
+            var total = itemDto.Labour + itemDto.Material + itemDto.Plant + itemDto.Subcontractor + itemDto.Other;
+
             var model = new ProjectSummaryReportPreAdjustmentItemModel
             {
                 Name = itemDto.Description,
-                Value = itemDto.Labour + itemDto.Material + itemDto.Plant + itemDto.Subcontractor + itemDto.Other,
+                Value = total,
                 Labour = itemDto.Labour,
                 Material = itemDto.Material,
                 Plant = itemDto.Plant,
                 Subcontractor = itemDto.Subcontractor,
                 Other = itemDto.Other,
-                PercentageDC = CalculatePercentageDC(itemDto.Labour + itemDto.Material + itemDto.Plant + itemDto.Subcontractor + itemDto.Other),
-                PercentageTC = CalculatePercentageTC(itemDto.Labour + itemDto.Material + itemDto.Plant + itemDto.Subcontractor + itemDto.Other),
-                PercentageCV = CalculatePercentageCV(itemDto.Labour + itemDto.Material + itemDto.Plant + itemDto.Subcontractor + itemDto.Other)
+                PercentageDC = CalculatePercentageDC(total),
+                PercentageTC = CalculatePercentageTC(total),
+                PercentageCV = CalculatePercentageCV(total)
             };
 
             return model;
@@ -389,12 +390,12 @@
                 ReferencedLineNumbers = GenerateReferencedLineNumberDisplay(itemDto.ReferencedLineNumbers)
             };
             
-            // Each share is guarded on its own denominator, so a project with a zero direct total
-            // still gets shares of the total cost and of the project value. The other item
-            // builders guard on the numerator as well.
-            model.PercentageDC = _dto.ProjectEstimatedCosts.DirectTotal.IsZero() ? decimal.Zero : model.Total / _dto.ProjectEstimatedCosts.DirectTotal;
-            model.PercentageTC = _dto.ProjectEstimatedCosts.Total.IsZero() ? decimal.Zero : model.Total / _dto.ProjectEstimatedCosts.Total;
-            model.PercentageCV = _dto.ProjectMarginResults.ProjectTotal.IsZero() ? decimal.Zero : model.Total / _dto.ProjectMarginResults.ProjectTotal;
+            // Each share is guarded on its own base, so a project with a zero direct total still
+            // gets shares of the total cost and of the project value. A line total of 90 against
+            // bases of 0, 600 and 750 gives 0, 0.15 and 0.12.
+            model.PercentageDC = CalculatePercentageDC(model.Total);
+            model.PercentageTC = CalculatePercentageTC(model.Total);
+            model.PercentageCV = CalculatePercentageCV(model.Total);
             
             // Unit and carbon totals are assigned straight from the DTO without filtering.
             model.UnitTotals = itemDto.UnitTotals;
